The method that builds the progress text for a table row combines the emitted and received progress strings with a mutable variable, two ifs and a nested ternary. This makes a simple "join what's present with a slash" rule hard to read. The rule should read as plainly as it behaves, with identical output.

BuildProgressText starts with an empty `p` and copies ProgressEmitidos into it if that is non-empty. If ProgressRecibidos is non-empty, it then uses a ternary to decide whether `p` is still empty. If so, received becomes the whole result; otherwise it is appended after a "/". The comment above it states the real intent: emitted first, the two joined with a slash, a lone value returned as is, and empty when both are missing. That rule is exactly what `string.Join` does over the values that are present. The hand-built version hides it behind reassignment and a condition that re-checks state the first `if` already set.

I am replacing the body with a two-element array, emitted then received, filtered by `!string.IsNullOrEmpty` and joined with "/". I prefer this over tidying the ifs into a StringBuilder or an extra ternary branch, because both of those keep the bookkeeping that makes the current code hard to follow. With a filtered join the separator can only appear between two present values, so there is no special case for a leading or trailing slash. The filter needs `Where`, so `System.Linq` has to be imported. Nothing else changes, and the comment describing the rule stays true and moves to sit above the new lines.

The outputs stay the same. With emitted "40%" and received "10%", the old code gives "40%/10%" and so does the join. With emitted null and received "10%", the old code leaves `p` empty, the ternary picks "10%", and the join over the single surviving element gives "10%". With emitted "40%" and received "", both versions give "40%". With both null or empty, the old code returns `string.Empty` and `string.Join` over an empty sequence also returns an empty string, not null. A whitespace-only value still counts as present in both versions, because the check is still IsNullOrEmpty.

A test should cover the four combinations of present and absent values and assert the exact strings above. It should also check that the both-missing case returns an empty string and not null, since the table row constructor receives this value directly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxreNex.Common;
 using IxreNex.Logger;
 using IxreNex.Models.Connect;
@@ -135,14 +136,10 @@
 
         private string BuildProgressText(RequestStatusSummary summary)
         {
-            string p = string.Empty;
-            if (!string.IsNullOrEmpty(summary.ProgressEmitidos))
-                p = summary.ProgressEmitidos;
             // Emitted comes first, so A and B give A/B; either one alone is returned as is, and
             // both empty give an empty string.
-            if (!string.IsNullOrEmpty(summary.ProgressRecibidos))
-                p = string.IsNullOrEmpty(p) ? summary.ProgressRecibidos : p + "/" + summary.ProgressRecibidos;
-            return p;
+            var parts = new[] { summary.ProgressEmitidos, summary.ProgressRecibidos };
+            return string.Join("/", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         public void Dispose()
